The job-state to HTTP status rule is written as a switch of bare returns. The pairing of each job state with its code is hard to scan, and pending and generating are split across stacked case labels. The mapping should read as a single table, with unchanged results.

JobStatusCode first rejects a malformed guid with 400. It then fetches the RequestStatus and switches on status?.JobStatus. Each case just returns a constant: completed gives Found, pending and generating share Accepted, and error gives InternalServerError. The default gives NotFound, and it covers both a missing status and any state the switch does not list. The real content of the method is a four-row mapping, but it is spread over nine lines of case labels and returns. The null case also hides inside the default.

I want the mapping stated as data: a static readonly Dictionary from RepositoryStatus.JOB_STATUS to HttpStatusCode, placed just above the method. The method then reads the nullable job state once. It looks up the code with TryGetValue only when the state has a value, and falls back to NotFound. I keep status?.JobStatus in a local rather than writing status.JobStatus directly. That way the lookup compiles whether JobStatus is declared nullable or not, and null-conditional access already yields a nullable enum. I declare the out variable separately, in the older style the file already uses. A C# 8 switch expression would be shorter, but this Web API project probably still builds with an older language version, so a dictionary is the safer clearer form. It needs one new import, System.Collections.Generic.

Behaviour must not move. A valid guid whose job is completed gives 302 today through the completed case, and 302 afterwards through the table. A valid guid with no stored status makes status?.JobStatus null. Today that falls to the default and gives 404. Afterwards HasValue is false and it gives 404. A state that is not in the table, if the enum has one, gives NotFound in both versions. An invalid guid still returns 400 before any lookup. The existing summary on the method stays accurate, so it remains as it is.

The new field has no ordering concerns. It is a static initializer that nothing else reads during type setup, and JobStatusCode is only reached from instance methods. A test should pin each of the four states to its code, plus the null and invalid-guid paths, so that GetDocument, DeleteReport and the legacy endpoints keep the codes they return today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -83,6 +84,18 @@
         }
 
         /// <summary>
+        /// The status code for each known state of a job.
+        /// </summary>
+        private static readonly Dictionary<RepositoryStatus.JOB_STATUS, HttpStatusCode> JobStatusCodes =
+            new Dictionary<RepositoryStatus.JOB_STATUS, HttpStatusCode>
+            {
+                { RepositoryStatus.JOB_STATUS.completed, HttpStatusCode.Found },
+                { RepositoryStatus.JOB_STATUS.pending, HttpStatusCode.Accepted },
+                { RepositoryStatus.JOB_STATUS.generating, HttpStatusCode.Accepted },
+                { RepositoryStatus.JOB_STATUS.error, HttpStatusCode.InternalServerError }
+            };
+
+        /// <summary>
         /// The status code that answers for a job: 302 completed, 202 pending or generating, 500 after an
         /// error, 404 for an unknown job and 400 for a guid that is not one.
         /// </summary>
@@ -91,18 +104,11 @@
             if (!GuidUtils.IsValidGuid(guid))
                 return HttpStatusCode.BadRequest;
             RequestStatus status = Repository.GetReportStatus(guid);
-            switch (status?.JobStatus)
-            {
-                case RepositoryStatus.JOB_STATUS.completed:
-                    return HttpStatusCode.Found;
-                case RepositoryStatus.JOB_STATUS.pending:
-                case RepositoryStatus.JOB_STATUS.generating:
-                    return HttpStatusCode.Accepted;
-                case RepositoryStatus.JOB_STATUS.error:
-                    return HttpStatusCode.InternalServerError;
-                default:
-                    return HttpStatusCode.NotFound;
-            }
+            var jobStatus = status?.JobStatus;
+            HttpStatusCode code;
+            if (jobStatus.HasValue && JobStatusCodes.TryGetValue(jobStatus.Value, out code))
+                return code;
+            return HttpStatusCode.NotFound;
         }
 
         /// <summary>
